The multi-quantile estimator always starts from its first 100 observations. That is thin for quantiles near the ends: the 0.01 estimate then begins from about the second smallest value seen, and a poor start takes long to wear off. Whoever creates an estimator should be able to say how many observations it keeps before it switches to the running approximation. A length below two should be refused with an out-of-range argument error. A long warm-up should not cost a full sort per observation. Estimators created as today must give the same estimates as before.

The estimator has two phases, and the border between them is the constant WarmUpSize, fixed at 100. While the count is at most that number, each observation goes into warmUp and every estimate is read from the order statistics of what is kept. On the observation that makes the count equal to it, StartApproximation runs, and from then on each estimate moves by a step of one over the count. Nothing lets a caller choose another border.

The length matters most at the ends of the distribution. OrderStatistic places a quantile at p * (sorted.Count - 1), so for 0.01 and 100 values the position is 0.99, which is almost exactly the second smallest value. One outlier or one lucky gap decides where the approximation begins. With 1000 values the position is 9.99, close to the eleventh smallest, which is a far steadier start. This is no exotic case: the risk data collectors ask for 0.01 and 0.99 along with milder quantiles.

A bad start is not mended quickly, because the steps shrink with the count. I could try to make the approximation itself more forgiving, with larger steps or a slower decay, but that would move every estimate that callers get today. Letting the caller choose the warm-up length leaves the method alone and goes straight at the weak point. Raising the constant for everybody is simpler still, but it also changes present results and makes every instance keep more values, including those that only want a median.

So I add a second constructor that takes the length, and let the existing one hand over 100. I prefer this to an optional parameter on the existing constructor, since code already compiled against the one-argument form keeps working without a rebuild. The length goes into a readonly field, because changing it halfway through a stream would have no sensible meaning.

The border is not the only use of the number. The window h is the bandwidth divided by the square root of the count over WarmUpSize, so that it starts at about the full bandwidth and narrows from there. If only the border moved to 1000 and this line kept 100, the very first window, at count 1001, would be the bandwidth divided by the square root of 10.01, or about 0.32 of it. The density that StartApproximation leaves behind is probably measured over the full bandwidth, so the two phases would no longer meet. Dividing by the chosen length keeps the first window just below the bandwidth for any length.

The same holds for the floor under the density, 1.0 / (this.bandwidth * WarmUpSize). It limits how far one observation can push an estimate. At count 101 with today's values, the largest push for a probability of 0.01 is 0.99 / 101 * 100, about 0.98 of the bandwidth. With a warm-up of 1000 and the floor left at 100, the push at count 1001 would be at most about 0.099 of the bandwidth, so an estimate in a sparse tail would move ten times more timidly than intended. With the floor tied to the chosen length it is about 0.989, in line with what the default gives.

A longer warm-up also brings out a cost that 100 observations hide. Today each observation is appended and the whole list is sorted again. For 100 values that hardly matters, but at several thousand it means several thousand sorts of a list that is already in order except for its last element. The list is always sorted before the new value arrives, so a binary search finds the place and an insert puts it there. That still shifts elements, but it is a plain memory move rather than a sort. The alternative of sorting once at the end would leave the estimates stale during the warm-up, and they are refreshed on every observation today, so I keep that.

The search gives the same ordering as the sort, since both use the default comparison of double. If the kept values are 1, 3 and 5 and 4 arrives, the search returns the complement of 2, and inserting at 2 gives 1, 3, 4, 5. If another 3 arrives, the search returns index 1 and the new 3 goes next to the old one, which makes no difference to any order statistic. An empty list returns the complement of 0, so the first observation needs no special case.

The new argument needs a lower limit. Zero or a negative number would skip the warm-up altogether, so StartApproximation would never run and the window would be meaningless. A single observation is hardly better, because one value has no spread from which to take a scale. Two is the least that can say anything about scale, so anything below it throws an ArgumentOutOfRangeException. I do not raise the limit further: a short warm-up is a poor choice for extreme quantiles but a legitimate one for a median. There is no upper limit either, and the comment says that the observations of the warm-up are held in memory until it ends.

For an estimator created with the probabilities alone, all four places that use the number still see 100, so the border, the window and the floor come out as they do now. The class comment should state the default and why one might raise it, since that is what a caller has to weigh.

A test should feed the same sequence to an estimator created the old way and one given 100, and expect equal estimates throughout. Another should use a length of 1000, stop at 500 unsorted observations with repeats, and compare with the order statistics of those 500 values, which pins both the longer border and the insertion. A third should go well past the warm-up with a known distribution and check the tails, and a last one should expect the exception for 1 and acceptance for 2.

@@ -8,11 +8,17 @@
     /// first observations are kept to start the estimates from their order statistics; after that
     /// each estimate follows the stochastic approximation of Robbins and Monro, its step scaled by a
     /// running estimate of the density at the quantile.
+    /// The first 100 observations are kept unless the constructor is given another number. Quantiles
+    /// close to 0 or 1 start from very few of them, and gain from a longer warm-up.
     /// </summary>
     public class StochasticMultiQuantilesEstimator
     {
-        private const int WarmUpSize = 100;
+        private const int DefaultWarmUpSize = 100;
 
+        // A single observation has no spread from which to take the scale of the approximation.
+        private const int SmallestWarmUpSize = 2;
+
+        private readonly int warmUpSize;
         private readonly double[] probabilities;
         private readonly double[] estimates;
         private readonly double[] densities;
@@ -20,9 +26,34 @@
         private double bandwidth;
         private long count;
 
+        /// <summary>
+        /// Creates an estimator that starts its estimates from the first 100 observations.
+        /// </summary>
         /// <param name="probabilities">The quantiles to estimate, in (0, 1).</param>
         public StochasticMultiQuantilesEstimator(double[] probabilities)
+            : this(probabilities, DefaultWarmUpSize)
         {
+        }
+
+        /// <summary>
+        /// Creates an estimator that starts its estimates from the given number of observations.
+        /// </summary>
+        /// <param name="probabilities">The quantiles to estimate, in (0, 1).</param>
+        /// <param name="warmUpSize">
+        /// The number of first observations to keep, at least 2. Until that many are registered the
+        /// estimates are the order statistics of all observations so far, which are held in memory.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The warm-up size is below 2.</exception>
+        public StochasticMultiQuantilesEstimator(double[] probabilities, int warmUpSize)
+        {
+            if (warmUpSize < SmallestWarmUpSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(warmUpSize),
+                    warmUpSize,
+                    "The warm-up needs at least " + SmallestWarmUpSize + " observations.");
+            }
+            this.warmUpSize = warmUpSize;
             this.probabilities = (double[])probabilities.Clone();
             this.estimates = new double[probabilities.Length];
             this.densities = new double[probabilities.Length];
@@ -31,15 +62,14 @@
         public void RegisterObservation(double x)
         {
             this.count++;
-            if (this.count <= WarmUpSize)
+            if (this.count <= this.warmUpSize)
             {
-                this.warmUp.Add(x);
-                this.warmUp.Sort();
+                this.InsertSorted(x);
                 for (int i = 0; i < this.probabilities.Length; i++)
                 {
                     this.estimates[i] = OrderStatistic(this.warmUp, this.probabilities[i]);
                 }
-                if (this.count == WarmUpSize)
+                if (this.count == this.warmUpSize)
                 {
                     this.StartApproximation();
                 }
@@ -47,14 +77,16 @@
             }
 
             double step = 1.0 / this.count;
-            double h = this.bandwidth / Math.Sqrt(this.count / (double)WarmUpSize);
+            // The window starts at the bandwidth of the warm-up and narrows from there.
+            double h = this.bandwidth / Math.Sqrt(this.count / (double)this.warmUpSize);
             for (int i = 0; i < this.probabilities.Length; i++)
             {
                 double q = this.estimates[i];
                 double near = Math.Abs(x - q) <= h ? 1.0 / (2 * h) : 0.0;
                 this.densities[i] = (1 - step) * this.densities[i] + step * near;
                 double indicator = x <= q ? 1.0 : 0.0;
-                double density = Math.Max(this.densities[i], 1.0 / (this.bandwidth * WarmUpSize));
+                // The floor keeps any single move of an estimate below the bandwidth.
+                double density = Math.Max(this.densities[i], 1.0 / (this.bandwidth * this.warmUpSize));
                 this.estimates[i] = q + step * (this.probabilities[i] - indicator) / density;
             }
             // The quantiles of one distribution never decrease with the probability.
@@ -99,6 +131,21 @@
             this.warmUp.Clear();
         }
 
+        /// <summary>
+        /// Puts an observation in its place among those kept, which are always in ascending order,
+        /// so that a long warm-up does not sort them all again for each observation.
+        /// </summary>
+        private void InsertSorted(double x)
+        {
+            int index = this.warmUp.BinarySearch(x);
+            if (index < 0)
+            {
+                // Not found: the complement is the index of the next larger observation.
+                index = ~index;
+            }
+            this.warmUp.Insert(index, x);
+        }
+
         private static double OrderStatistic(List<double> sorted, double p)
         {
             double position = p * (sorted.Count - 1);
